Ready-made monsters are built for one monster ID at a time: the first ID on the stage gets its full five before the next gets any, and the ID being filled is kept even if another pool runs dry meanwhile. On a stage with several IDs, the later ones can have nothing ready when they spawn.

Please spread pre-creation across the stage's IDs so the one with the fewest ready monsters is served first, and equally short IDs are served by how often this stage has asked for them. Pool size, pace and callers should stay as they are.

The pool exists so that a spawn can skip building a monster, and that only helps if the ID being spawned has something ready. What decides this is the part of FixedUpdate that picks which ID to build for next, so I start there. The total number of pre-built monsters is reasonable; what is wrong is the order in which they appear.

Today the choice is sticky. _creatingMonsterRow remembers the row being filled, and as long as its list holds fewer than _PreCreateCount entries, every tick adds to that same list. Only when it is full, or when no row is set, does the loop go through _stageMonsterRows, and it stops at the first row whose pool is short. So pools are filled to the top one after another, in stage order.

Take a stage with three IDs, say 11, 12 and 13, all pools empty. Under the present lines the first five creations go to 11, the next five to 12 and the last five to 13. After six creations the pools hold 5, 1 and 0. If a spawn asks for 13 at that point, its list is empty and getOrCreateMonster falls back to CreatMonster, while five copies of 11 sit idle. With one creation every half second, the first 13 arrives only on the eleventh turn.

The stickiness also hurts on refills, in a less obvious way. When the scan finds every pool full, _creatingMonsterRow has been assigned on each pass of the loop, so it is left pointing at the last row. Once monsters have been drawn, that last row is topped up first if it is short, simply because of where the loop ended. Nobody would choose that rule on purpose, and it has nothing to do with which monster is scarce.

What I want instead is a choice made afresh on each tick from the current state: the pool with the fewest ready monsters wins. This gives every ID a first monster before any ID gets a second, which is where the pool pays off most, since going from none to one turns a direct build into a hand-out. With the three empty pools above, six creations leave 2, 2 and 2, and 13 has its first monster on the third turn.

Counts alone leave ties, and ties are the normal case when filling evenly. Stage order would settle them, but the class already sees every request, so it can do better. I count requests per ID for the current stage and let the higher count win a tie, with stage order deciding only when both numbers match. On a fresh stage all request counts are zero, so filling simply goes round the list in order.

I considered making demand the main criterion, so that a popular ID is always filled first. I don't want that, because it brings the present fault back in another form: a monster asked for often would take its whole five before a rarer one gets any, and the rare one would again be built directly at spawn time. Giving popular IDs larger pools is another option, but that raises the number of idle monsters kept around, and nothing here suggests the limit of five is too small.

A rotating index over the rows would also be simple and would fill evenly from empty. It fails once the pools are uneven, though, because it keeps giving turns to a pool at four while another stands at zero. Comparing counts handles both the first fill and the refill with one rule. The cost is one pass over the stage's rows per creation tick, which is small next to building a monster.

A second example checks the refill case. All three pools are at five, then three of 11, one of 12 and four of 13 are taken, so the pools stand at 2, 4 and 1 with request counts of 3, 1 and 4. The present lines, with the remembered row left on 13, build four of 13, then three of 11, then one of 12. The new rule builds 13, 13, 11, 13, 11, 13, 11 and 12. Both take eight turns, but the new order brings the two drained pools up together, and 13 leads only because it is shorter or, at equal counts, asked for more.

The counting goes in getOrCreateMonster just after the check that the stage lists the ID, and before the check for an empty list. That position matters: a request that finds an empty pool is the clearest sign of need, so it has to count as much as one that is served. IDs the stage does not list return earlier and never enter the count, which is right because there is no pool to fill for them. The overload taking an ID probably needs no attention, since it should pass through the same method.

Request counts belong to one stage and must not leak into the next. Both places that currently reset _creatingMonsterRow, the scene-load handler and the battle-end handler, clear the counts instead. With the remembered row gone, the comment in the load handler about dropping the current row becomes false, so it needs new wording, as do the field comment that calls the row list the fill order and the summary at the top of the file.

When no pool is short, the search returns no row and FixedUpdate switches the component off exactly as it does now, so an idle stage carries no extra work. The limit check stays tied to _PreCreateCount, so no pool grows past five. Picking by the lowest count also cannot starve anyone: every creation raises the chosen pool, so any short pool eventually becomes the lowest or ties with it, and the process ends when all are full.

Callers should notice nothing beyond the order in which monsters become ready. NewMonsterControl passes a creater, an ID and useAi into getOrCreateMonster and gets a monster back, and Game calls Init and ParseMonsterIDStrs; none of those signatures or results change. I keep the selection in its own private method, so FixedUpdate reads as timing, container, choice and creation.

A test should pin down the order of creations. From three empty pools, six turns must give 2, 2 and 2 rather than 5, 1 and 0. From 2, 4 and 1 with requests of 3, 1 and 4, the eight turns must follow the sequence above. It should also check that a request made while a pool is empty still counts towards the tie, that the counts are zero again after a battle ends, and that the component disables itself once every pool holds five.

@@ -3,9 +3,10 @@
  * building a monster. When a scene finishes loading during a battle, onLoadSceneFinish reads the
  * stage's monster ID list and makes one empty pool for each valid ID. FixedUpdate then builds one
  * monster every half second while not fighting, until each pool holds five, and switches itself
- * off once all pools are full. getOrCreateMonster hands out pooled monsters first and re-enables
- * FixedUpdate so the pool refills. Ending a battle clears every pool and disables the cycle until
- * the next stage loads.
+ * off once all pools are full. Each new monster goes to the emptiest pool, and among equally empty
+ * pools to the ID asked for most on this stage. getOrCreateMonster hands out pooled monsters first
+ * and re-enables FixedUpdate so the pool refills. Ending a battle clears every pool and disables
+ * the cycle until the next stage loads.
  */
 using OBRERIX.CW;
 using System;
@@ -26,19 +27,20 @@
     private const float _CreateSpaceSec = 0.5f;
 
     /// <summary>
-    /// Order in which pools are filled. Each entry has a matching key in the map below, and the two
-    /// are filled and cleared together.
+    /// Monsters of the stage in stage order, which settles the choice between pools that are equally
+    /// in need. Each entry has a matching key in the map below, and the two are filled and cleared
+    /// together.
     /// </summary>
     private List<MonsterDataNode> _stageMonsterRows = new List<MonsterDataNode>();
     private Dictionary<int, List<NewMonsterControl>> _preCreateMonsterMap_id_ctrl = new Dictionary<int, List<NewMonsterControl>>();
+    /// <summary>
+    /// How often each pooled ID has been asked for on the current stage. An ID without a key has not
+    /// been asked for yet.
+    /// </summary>
+    private Dictionary<int, int> _requestCountMap_id_count = new Dictionary<int, int>();
 
     private Transform _preCreateContainer;
     private float _nextCreateTime;
-    /// <summary>
-    /// The row whose pool FixedUpdate is currently filling. It is kept across ticks, so the scan
-    /// over all rows runs only when this row's pool is full or no row is set.
-    /// </summary>
-    private MonsterDataNode _creatingMonsterRow;
 
     private bool _inited;
     /// <summary>
@@ -88,10 +90,10 @@
             return;
         }
 
-        // Dropping the container and the current row makes FixedUpdate build a new container and
-        // choose a row afresh for this stage.
+        // Dropping the container makes FixedUpdate build a new one, and clearing the request counts
+        // keeps demand on an earlier stage from steering this one.
         _preCreateContainer = null;
-        _creatingMonsterRow = null;
+        _requestCountMap_id_count.Clear();
 
         //讀取資料
         _stageMonsterRows.Clear();
@@ -142,9 +144,9 @@
     {
         _stageMonsterRows.Clear();
         _preCreateMonsterMap_id_ctrl.Clear();
+        _requestCountMap_id_count.Clear();
 
         _preCreateContainer = null;
-        _creatingMonsterRow = null;
 
         _disableOnThisStage = true;
     }
@@ -163,6 +165,12 @@
         {
             return NewMonsterControl.CreatMonster(creater, monsterData, useAi);
         }
+
+        // Counted before the pool is checked, so requests that find it empty also raise the ID's
+        // priority for refilling.
+        int requestCount;
+        _requestCountMap_id_count.TryGetValue(monsterData.ID, out requestCount);
+        _requestCountMap_id_count[monsterData.ID] = requestCount + 1;
 
         List<NewMonsterControl> ctrls = _preCreateMonsterMap_id_ctrl[monsterData.ID];
         if (ctrls == null || ctrls.Count == 0)
@@ -222,50 +230,60 @@
             _preCreateContainer = empty.transform;
         }
 
-        //檢查當前預建怪物數量
-        List<NewMonsterControl> ctrls = null;
-        if (_creatingMonsterRow != null)
-        {
-            ctrls = _preCreateMonsterMap_id_ctrl[_creatingMonsterRow.ID];
-
-            //滿了則捨棄
-            if (ctrls == null || ctrls.Count >= _PreCreateCount)
-            {
-                ctrls = null;
-            }
-        }
-
-        //檢查是否需要更新目標怪物
-        if (ctrls == null)
-        {
-            // Scans rows in stage order for the first pool under five. Example: with pools A=5 and
-            // B=2 it picks B; four ticks later B is full and the next scan finds nothing.
-            bool needCreate = false;
-            for (int i = 0; i < _stageMonsterRows.Count; i++)
-            {
-                _creatingMonsterRow = _stageMonsterRows[i];
-                ctrls = _preCreateMonsterMap_id_ctrl[_creatingMonsterRow.ID];
-
-                if (ctrls.Count < _PreCreateCount)
-                {
-                    needCreate = true;
-                    break;
-                }
-            }
-
-            if (needCreate == false)
-            {
-                //當前無怪物需要產生
-                //暫時關掉 Update 降低不必要負擔
-                this.enabled = false;
-                return;
-            }
+        //挑選當前最需要補充的怪物
+        MonsterDataNode monsterRow = findNeediestMonsterRow();
+        if (monsterRow == null)
+        {
+            //當前無怪物需要產生
+            //暫時關掉 Update 降低不必要負擔
+            this.enabled = false;
+            return;
         }
 
         //產生新怪物
-        NewMonsterControl ctrl = NewMonsterControl.CreatMonster(null, _creatingMonsterRow, true);
+        NewMonsterControl ctrl = NewMonsterControl.CreatMonster(null, monsterRow, true);
         ctrl.CacheTransform.parent = _preCreateContainer;
-        ctrls.Add(ctrl);
+        _preCreateMonsterMap_id_ctrl[monsterRow.ID].Add(ctrl);
+    }
+
+    /// <summary>
+    /// Returns the row whose pool holds the fewest monsters, or null when every pool is full. Equal
+    /// pools are decided by the higher request count, then by stage order. Example: with pools A=2,
+    /// B=2, C=4 and requests A=1, B=3, C=9 it returns B.
+    /// </summary>
+    private MonsterDataNode findNeediestMonsterRow()
+    {
+        MonsterDataNode neediestRow = null;
+        int neediestReadyCount = 0;
+        int neediestRequestCount = 0;
+
+        for (int i = 0; i < _stageMonsterRows.Count; i++)
+        {
+            MonsterDataNode row = _stageMonsterRows[i];
+            int readyCount = _preCreateMonsterMap_id_ctrl[row.ID].Count;
+
+            //滿了則略過
+            if (readyCount >= _PreCreateCount)
+            {
+                continue;
+            }
+
+            // Leaves 0 for an ID that has not been asked for on this stage.
+            int requestCount;
+            _requestCountMap_id_count.TryGetValue(row.ID, out requestCount);
+
+            // Strict comparisons keep the earlier row when both numbers are equal.
+            if (neediestRow == null
+                || readyCount < neediestReadyCount
+                || (readyCount == neediestReadyCount && requestCount > neediestRequestCount))
+            {
+                neediestRow = row;
+                neediestReadyCount = readyCount;
+                neediestRequestCount = requestCount;
+            }
+        }
+
+        return neediestRow;
     }
     #endregion
 
